The symbol's half disc is always painted cyan, so a screen cannot use its colour to show a state such as hot, idle or faulty. Callers should be able to choose that fill colour per symbol, with cyan staying the default and the black lines untouched.

Paint sets the brush to a literal opaque cyan, Color.FromArgb(255, 0, 255, 255), just after it draws the stem and just before it sets the pen up again for the cap. Nothing a caller holds feeds into that value, so every instance looks the same. The only way to get a second colour today is another class with the same geometry, which is a poor price for one different argument.

I want the colour to belong to the instance, as a plain read and write property backed by a field that starts at the same cyan. An extra argument on Paint is the obvious alternative, but Paint is an override and its signature has to match the base. The brush cannot carry the choice either, because Paint assigns its colour each time and would overwrite whatever a caller put there. The field initialiser gives the default without involving the constructor.

With no colour chosen, the brush gets 255, 0, 255, 255 exactly as now. If a caller picks Color.FromArgb(255, 255, 0, 0), the present line still yields cyan, while the new one yields opaque red. The pen stays at opaque black with width 2 for the cap, so the choice reaches only the fill. Alpha passes through as given: Color.Empty has alpha 0 and leaves the half disc hollow, which is a reasonable way to show an inactive symbol, so I see no reason to reject it.

Setting the property only stores the value, so the new colour appears at the next Paint, and whoever changes it has to trigger the redraw. The header comment calls the half disc cyan without condition, so it needs rewording. A test should paint one untouched instance and one set to red onto bitmaps, then compare a pixel well inside the cap and one on the stem: the first should differ, the second should be black in both.

@@ -1,7 +1,7 @@
 /*
- * Paints a vertical black stem topped by a cyan half disc with a black outline, on a 69 by 116
+ * Paints a vertical black stem topped by a half disc with a black outline, on a 69 by 116
  * figure. The stem is drawn before the cap, and the two meet at (34,35), the middle of the cap's
- * flat edge.
+ * flat edge. The cap is filled with CapColor, which is cyan unless a caller changes it.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -10,6 +10,16 @@
 {
     public class svg_heating87 : SVG
     {
+        private Color _capcolor = Color.FromArgb(255, 0, 255, 255);
+
+        // Fill of the half disc only; the stem and the outline stay black. Alpha is respected, so a
+        // fully transparent color leaves the cap hollow. A new value shows at the next Paint.
+        public Color CapColor
+        {
+            get { return _capcolor; }
+            set { _capcolor = value; }
+        }
+
         public override void Paint(Graphics g)
         {
             _b.Color = Color.FromArgb(0, 255, 255, 255);
@@ -20,7 +30,7 @@
             _pointfs[0] = new PointF(34f, 113f);
             _pointfs[1] = new PointF(34f, 35f);
             g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(255, 0, 255, 255);
+            _b.Color = _capcolor;
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2f;
             _fm = FillMode.Winding;
